At sign-in, a cookie the server clears is still kept. A Set-Cookie with an empty value or Max-Age=0 gets saved as an empty or stale value and survives restarts. A cookie the server expires should be dropped from the saved session, not stored.

On a successful login, CustomerLogin goes through every Set-Cookie header. It keeps only the text before the first ';' and stores name and value in Application.Current.Properties. It ignores all attributes. The usual way for a server to delete a cookie is to send it with an empty value, or with Max-Age=0, or both. So "A.customer=; path=/" currently stores "A.customer" as an empty string. "MELNOTOR.AUTH=x; Max-Age=0" stores "x" as if it were still valid. SavePropertiesAsync then persists either one. CommonServices.Request probably keeps attaching these saved pairs to later requests, so a cookie the server has withdrawn keeps being sent.

I want the loop to honour deletion. If the value is empty, or any attribute after the first ';' is Max-Age with a whole number of zero or less, the property of that name is removed. Otherwise it is stored as it is now. I read Max-Age rather than Expires on purpose. Max-Age is an integer and int.TryParse handles it exactly. Expires is a date in several possible formats and would need date parsing and a clock comparison. This change does not examine Expires at all. The attribute check goes into a small private static helper that takes the split parts. That keeps the loop readable and touches nothing callers use. The loop comment that says attributes are dropped has to be corrected.

Some edge cases. A pair with no name, where '=' is missing or at index 0, is still skipped. Max-Age matching ignores case and surrounding spaces. A non-numeric Max-Age counts as not deleting. A positive Max-Age leaves the value stored as before. Removing a key that is not present is harmless for the properties dictionary. The authtoken and authtokenexpire writes stay the same. A test should check four headers: "MELNOTOR.AUTH=x; path=/" still stores "x". "A.customer=; path=/" removes the key instead of storing "". "MELNOTOR.AUTH=x; max-age=0" removes it. "A.customer=y; Max-Age=3600" stores "y".

@@ -38,13 +38,22 @@
                         if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
                             foreach (string cookie in cookies)
                             {
-                                // Attributes after the first ';' are dropped: "MELNOTOR.AUTH=x;
+                                // The pair comes before the first ';': "MELNOTOR.AUTH=x;
                                 // path=/" gives the pair "MELNOTOR.AUTH=x", '=' at 13, key
                                 // "MELNOTOR.AUTH" and value "x"; a pair with no name is skipped.
-                                string pair = cookie.Split(';')[0];
+                                // An empty value or a Max-Age of zero or less is the server
+                                // deleting the cookie, so the stored copy is removed instead.
+                                string[] parts = cookie.Split(';');
+                                string pair = parts[0];
                                 int equals = pair.IndexOf('=');
-                                if (equals > 0)
-                                    properties[pair.Substring(0, equals).Trim()] = pair.Substring(equals + 1);
+                                if (equals <= 0)
+                                    continue;
+                                string name = pair.Substring(0, equals).Trim();
+                                string value = pair.Substring(equals + 1);
+                                if (value.Length == 0 || IsExpiring(parts))
+                                    properties.Remove(name);
+                                else
+                                    properties[name] = value;
                             }
                         properties["authtoken"] = login.access_token;
                         properties["authtokenexpire"] = login.expires;
@@ -60,6 +69,19 @@
             }
         }
 
+        // True when an attribute after the name=value pair is Max-Age with a value of zero or less.
+        private static bool IsExpiring(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attribute = parts[i].Trim();
+                if (attribute.StartsWith("Max-Age=", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(attribute.Substring(8), out int seconds) && seconds <= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public Task<CustomerInfoModel> CustomerInfo(string url)
         {
             return CommonServices.GetModel<CustomerInfoModel>(url);
